The unlock modal has a few gaps in its PIN flow.

- A completed entry is ignored if the PIN has not been stored yet when the fill notification arrives.
- After a wrong PIN, the buttons are re-enabled while the remaining attempts are still being looked up. During that time Confirm can resend the same wrong PIN and use up another attempt.
- A session with no attempts left still shows "0 left" and asks for a PIN.
- The close button works during a pending switch, so the parent can be told "cancelled" and then "unlocked".

The flow should send each PIN once, use the filled value, and stop at zero attempts.

Unlock starts by checking CanUnlock, which requires that no switch is running and that pin holds exactly eight characters. It then sets isUnlocking and awaits AuthManager.SwitchAccount inside a try whose finally clears isUnlocking. On a false result, the code after the finally re-reads the other sessions with GetOtherUserSessions. It either marks the modal forgotten or sets attemptsLeft to 10 minus FailedPinAttempts, and finally calls pinInput.Clear().

The ordering has a concrete flaw. By the time GetOtherUserSessions is awaited, the finally has already set isUnlocking back to false, while pin still holds the rejected eight characters. CanUnlock is therefore true again, Confirm is enabled, and the sign-in button is enabled too. A second click on Confirm during that await sends the same wrong PIN to SwitchAccount again and burns one more of the limited attempts. The user gains nothing from it. The comment above the check promises that a second call returns early, but that only holds until the first await after the finally.

The fill path has a separate weakness. HandlePinFill discards the value it receives and calls Unlock, which reads pin. Its own summary admits it does nothing unless CanUnlock already holds. If PinInput raises OnFill before the ValueChanged that updates pin has been handled, pin still has seven characters and the fill is silently dropped. The entry then looks complete, but nothing happens until the user finds and presses Confirm. For example, if pin holds "ABCD123" and OnFill arrives with "ABCD1234", the present code returns at the CanUnlock check. With my change, the filled value itself is sent.

The third gap is the exhausted session. attemptsLeft is computed as 10 minus FailedPinAttempts without a lower bound. If the re-read finds the session still present with ten failed attempts, the modal keeps the PIN entry and shows the wrong-PIN description for 0 attempts left, inviting another try. The forgotten state already exists for exactly this situation: it renders the TooManyWrongPins text and offers sign-in as the filled primary action. A session at or past the limit belongs there, whether or not the server has already dropped it from the list. With three failures the user still sees 7 attempts left, as today. With ten failures the modal now switches to the forgotten state instead of showing 0.

The fourth gap is the close button in the header. Its OnClick calls OnResult(false) unconditionally and it is never disabled. The sign-in button, by contrast, is disabled while isUnlocking is set. Closing during a pending switch therefore reports false. If the switch then succeeds, Unlock reports true to the same callback. A parent that closes its dialog on the first result and then reacts to the second can end up in a confusing state. I want the close button disabled while a switch is pending, matching the sign-in button. I also want a guard in the handler so a click that slips through before the re-render does nothing.

For the core rewrite, I split Unlock into a parameterless Unlock that Confirm keeps using through WrapHandled(Unlock), and an UnlockWith that takes the candidate PIN. I deliberately avoid an overload named Unlock. WrapHandled receives a method group, and a second overload with a parameter risks ambiguity depending on which WrapHandled overloads exist. A distinct name removes that risk. UnlockWith checks isUnlocking, isForgotten and that the candidate matches a { Length: PinLength } pattern. The pattern also gives the compiler non-null flow, so the old pin! suppression is not needed. It then stores the candidate in pin, so the rest of the component sees what was actually sent.

The key structural change is moving the rejection handling inside the try. The session re-read now happens in a small ApplyRejection helper called after a false result, while isUnlocking is still true. The finally therefore runs only once the outcome is fully known, and there is no window in which Confirm is enabled with a rejected PIN. Within the finally, a wasRejected flag makes it set pin to null before isUnlocking is cleared. Even after the buttons come back, CanUnlock is false until a new PIN is typed. The pinInput.Clear() call stays after the try, as before, because it refocuses the entry. Doing that while IsLoading is still true on PinInput could fight with a disabled input. With pin already null, the await on Clear can no longer be exploited to resend anything. If the session turned out to be forgotten, the method returns before Clear, just as the old code did, because the PinInput is no longer rendered.

I considered simply moving isUnlocking = false to the very end of the method instead of keeping the finally. That would lose the guarantee, stated in the existing comment, that an exception from SwitchAccount still re-enables the buttons. Keeping the try/finally and widening what it covers preserves that guarantee. If ApplyRejection throws, wasRejected is already true, so the rejected PIN is still dropped and the buttons still come back.

The magic numbers move into two constants, PinLength and MaxPinAttempts, and CanUnlock and the attempt arithmetic use them. This keeps the eight-character rule in one place now that UnlockWith checks it too. It also makes the exhaustion comparison read as what it is. CanUnlock additionally checks isForgotten. Confirm is hidden in that state, but UnlockWith can still be reached from a late fill event, and a forgotten session must never be sent a PIN. The doc comments on attemptsLeft, isForgotten and isUnlocking are rewritten to describe the widened meanings. The file header comment is updated so it no longer says that both paths simply run Unlock on pin.

HandlePinFill now forwards its argument to UnlockWith, and its summary is rewritten accordingly. The ValueChanged wiring through SetPin stays, so the Confirm path still works from typed input. The new Close method carries the guard for the header button, and the button gets a Disabled parameter bound to isUnlocking. The new parameter needs a sequence number within RenderHeader. I take 80, which is above every number used in the file and still comes after 28 within that fragment.

Several edge cases are worth stating. A fill of fewer than eight characters is still ignored, because the length pattern rejects it. A fill while a switch is pending still returns early, because isUnlocking is checked first. A successful switch still invokes OnResult(true) and returns from inside the try, so the rejection code and Clear are skipped exactly as before. A rejection that leaves the session with attempts remaining still sets attemptsLeft, which drives Invalid and the WrongPinAttemptsLeft description. A rejection that finds the session gone or exhausted sets isForgotten and resets attemptsLeft to null, so nothing stale lingers in the description.

The existing tests render the modal with an onResult callback and an optional sign-in callback. Those parameters are unchanged, so they keep compiling. New tests should pin down several behaviours. A fill event carrying eight characters unlocks even when ValueChanged was never raised. A second Confirm click while the session re-read is pending does not call SwitchAccount again. A re-read reporting ten failed attempts shows the TooManyWrongPins state with no PIN entry. A re-read reporting three failures still shows seven remaining. The close button is disabled, and reports nothing, while SwitchAccount has not completed.

@@ -1,10 +1,12 @@
 /*
  * Unlocks another saved account on this device with its eight-character PIN. The parent supplies
- * the session and two callbacks. The PIN typed into PinInput is kept in pin, and either filling
- * the entry or pressing Confirm runs Unlock, which asks AuthManager to switch accounts. On success
- * OnResult gets true. On a wrong PIN the modal re-reads the other sessions to show the remaining
- * attempts and clears the entry. If the session has vanished, the modal switches to a forgotten
- * state that offers only sign-in. Closing reports false.
+ * the session and two callbacks. The PIN typed into PinInput is kept in pin. Filling the entry
+ * sends the filled value and pressing Confirm sends pin; either way AuthManager is asked to switch
+ * accounts, and each PIN is sent at most once. On success OnResult gets true. On a wrong PIN the
+ * modal re-reads the other sessions to show the remaining attempts and clears the entry, and the
+ * buttons stay disabled until that read is done. If the session has vanished or has used every
+ * attempt, the modal switches to a forgotten state that offers only sign-in. Closing reports
+ * false and is refused while a switch is pending.
  */
 using AdminPanel.Shared.Features.Identity.Dtos;
 using Microsoft.AspNetCore.Components;
@@ -15,19 +17,33 @@
 
 public partial class UnlockAccountModal : AppComponentBase
 {
+    /// <summary>
+    /// The number of characters a PIN has; a shorter entry is never sent.
+    /// </summary>
+    const int PinLength = 8;
+    /// <summary>
+    /// The number of wrong PINs a session tolerates before it can only be reopened by signing in.
+    /// </summary>
+    const int MaxPinAttempts = 10;
+
     string? pin;
     /// <summary>
-    /// Null until a PIN is rejected; after that it is 10 minus the session's failed attempts, so
-    /// three failures leave 7.
+    /// Null until a PIN is rejected; after that it is MaxPinAttempts minus the session's failed
+    /// attempts, so three failures leave 7. It is reset to null when the session becomes forgotten.
     /// </summary>
     int? attemptsLeft;
     /// <summary>
-    /// Set when the session is no longer among the other sessions. It hides Confirm and turns the
-    /// sign-in button into the filled primary action.
+    /// Set when the session is no longer among the other sessions, or when it has used every
+    /// attempt. It hides the PIN entry and Confirm and turns the sign-in button into the filled
+    /// primary action.
     /// </summary>
     bool isForgotten;
+    /// <summary>
+    /// True from the moment a PIN is sent until its outcome is known, including the re-read of the
+    /// sessions after a rejection, so the same PIN cannot be sent twice.
+    /// </summary>
     bool isUnlocking;
-    bool CanUnlock => isUnlocking is false && pin?.Length is 8; // PIN length is 8
+    bool CanUnlock => isUnlocking is false && isForgotten is false && pin?.Length is PinLength;
 
     PinInput? pinInput;
 
@@ -35,44 +51,71 @@
     [Parameter] public Action<bool> OnResult { get; set; } = default!;
     [Parameter] public Action OnSignInAgain { get; set; } = default!;
 
-    async Task Unlock()
-    {
-        // Checked here because Unlock is reached both from Confirm and from a full entry.
+    /// <summary>
+    /// Sends the PIN currently held in pin. Reached from Confirm.
+    /// </summary>
+    Task Unlock() => UnlockWith(pin);
+
+    async Task UnlockWith(string? candidatePin)
+    {
+        // Checked here because a PIN is sent both from Confirm and from a full entry.
         // isUnlocking is set before the first await, so a second call made while a switch is
         // pending returns early.
-        if (CanUnlock is false) return;
+        if (isUnlocking || isForgotten || candidatePin is not { Length: PinLength }) return;
+        pin = candidatePin;
         isUnlocking = true;
 
-        bool wasSwitched;
+        bool wasRejected = false;
         // The finally clears isUnlocking whether the switch succeeds, fails or throws, so the
-        // buttons are re-enabled in every case.
+        // buttons are re-enabled in every case. After a rejection it runs only once the sessions
+        // have been re-read, so Confirm cannot resend the rejected PIN while that read is pending.
         try
         {
-            wasSwitched = await AuthManager.SwitchAccount(UserSession.UserId, pin!);
+            var wasSwitched = await AuthManager.SwitchAccount(UserSession.UserId, candidatePin);
             if (wasSwitched)
             {
                 OnResult?.Invoke(true);
                 return;
             }
+
+            wasRejected = true;
+            await ApplyRejection();
         }
         finally
         {
+            if (wasRejected)
+            {
+                // The rejected PIN is dropped before the buttons come back, so neither Confirm
+                // nor a repeated fill can send it again.
+                pin = null;
+            }
             isUnlocking = false;
         }
 
-        // A false result means the PIN was rejected. The session list is read again to learn
-        // whether the session still exists and how many attempts it has used.
+        if (isForgotten) return;
+
+        // Resets the entry and refocuses it for the next PIN.
+        await pinInput!.Clear();
+    }
+
+    /// <summary>
+    /// Reads the other sessions again after a rejected PIN to learn whether this session still
+    /// exists and how many attempts it has used.
+    /// </summary>
+    async Task ApplyRejection()
+    {
         var userSessions = await AuthManager.GetOtherUserSessions();
         var userSession = userSessions.FirstOrDefault(us => us.UserId == UserSession.UserId);
-        if (userSession is null)
+        // A session that is gone, or that has used every attempt, can no longer be unlocked with
+        // a PIN.
+        if (userSession is null || userSession.FailedPinAttempts >= MaxPinAttempts)
         {
             isForgotten = true;
+            attemptsLeft = null;
             return;
         }
 
-        attemptsLeft = 10 - userSession.FailedPinAttempts;
-        // Resets the entry and refocuses it for the next PIN.
-        await pinInput!.Clear();
+        attemptsLeft = MaxPinAttempts - userSession.FailedPinAttempts;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -130,10 +173,11 @@
         builder.AddComponentParameter(24, "Color", (BitColor?)BitColor.Tertiary);
         builder.AddComponentParameter(25, "IconName", "ChromeClose");
         // Closing reports false through the same callback that reports true on a successful
-        // unlock.
-        builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<bool>(this, () => OnResult?.Invoke(false)));
+        // unlock, so it is refused while a switch is pending.
+        builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<bool>(this, Close));
         builder.AddComponentParameter(27, "Title", (string)Localizer["Cancel"]);
         builder.AddComponentParameter(28, "AriaLabel", (string)Localizer["Cancel"]);
+        builder.AddComponentParameter(80, "Disabled", isUnlocking);
         builder.CloseComponent();
     }
 
@@ -189,12 +233,20 @@
     }
 
     /// <summary>
-    /// Ignores the filled value and runs Unlock on pin, so it does nothing unless CanUnlock already
-    /// holds.
+    /// Sends the filled value itself rather than pin, so a fill that arrives before ValueChanged
+    /// has updated pin still unlocks.
     /// </summary>
     async Task HandlePinFill(string value)
     {
-        await Unlock();
+        await UnlockWith(value);
+    }
+
+    void Close()
+    {
+        // A pending switch may still succeed, so closing waits for it to settle; otherwise the
+        // parent would be told false and then true.
+        if (isUnlocking) return;
+        OnResult?.Invoke(false);
     }
 
     void SetPin(string value)
